The anniversary gift purchase dialog shows the total for the chosen quantity, but never says whether the player can pay it. A total beyond the player's jade looks just like an affordable one, and even the max button can settle on a quantity of 1 that is too expensive. Make an unaffordable total stand out in a warning colour that can be set in the inspector, red by default, and return to the normal colour once it is affordable. Also allow an optional label showing the owned jade. Purchase quantities and the buy request must stay as they are.

SetUpMoneyCount is where the total reaches the player. It multiplies nPrice by the count it is given and writes the product into m_uiLabelTotalPrice, and that is all it does. The method has no idea how much jade the player owns, so a total the player can pay and one the player cannot pay are drawn identically.

The owned amount is already known to this class, but only for a moment. BuyMaxCount asks ItemLogic for the count of item 50000003, keeps it in the local jadeHave, divides it by nPrice and drops it when the method ends. The need is therefore not new data but keeping that number where the total label can be judged against it, and optionally showing it.

The max button makes the gap most visible. With a unit price of 300 and 250 jade owned, the division gives about 0.83, which floors to 0, and the guard after the Math.Min then raises the result to 1. The player presses a button that sounds like "as many as I can afford" and gets a quantity that costs 300. I don't want to change that minimum of 1, because it is written as a deliberate rule and other behaviour may rest on it. Under the new lines the quantity is still 1, but its total of 300 is greater than 250, so it is drawn in the warning colour.

I keep the owned count in a field, nJadeHave, filled by one small method, RefreshJadeHave, which also writes the optional label. ShowItem calls it right after storing nPrice, so the two values the comparison needs are loaded together. BuyMaxCount calls it instead of doing its own lookup, so the max calculation still uses a fresh count, exactly as it does today. The item id moves into a constant, JadeItemId, since it now has a meaning worth naming, and its value is unchanged.

The alternative is to query ItemLogic inside SetUpMoneyCount on every picker change. That would be slightly fresher, but it would make a simple label update depend on the whole chain through m_iLogic, which Release sets to null. A stored count also keeps the dialog consistent, because the number in the owned label and the colour of the total always come from the same reading. The cost is that jade gained while the dialog stays open is not noticed until the next show or the next press of max. I accept that for a short purchase dialog.

The colour needs more care than the comparison. I don't want a serialized "normal" colour, because its default would override whatever the label already has on existing prefabs. Instead, Init reads the label's own colour into m_colorEnough. The warning colour is serialized as m_colorNotEnough with red as its default, so a prefab that has never stored this value should simply pick up red.

Reading the colour in Init creates one trap: if the dialog closes while the total is red and the same label is initialised again, Init would take red as the normal colour. Release therefore puts m_colorEnough back. I place that inside the existing m_iLogic check, since m_iLogic is assigned at the start of Init and a non-null value there means the colour has been read. This relies on Init and Release being paired, which is probably how the base class drives them, but that is worth checking.

The comparison is strict: total > nJadeHave. With a price of 300 and 950 owned, a quantity of 3 gives 900, which stays in the normal colour both now and afterwards. A quantity of 4, if the stock allows it, gives 1200; today it looks the same as 900, and under the new lines it turns red. Going back to 3 restores the normal colour, because the colour is assigned on every call and not only when there is a shortage. Owning exactly 900 for a total of 900 counts as affordable, and a quantity of 0 is never marked.

The owned label, m_uiLabelOwnedNum, is optional and checked for null like the other labels here. Until someone assigns it on the prefab, nothing extra appears and only the colour change is visible. I don't block the buy button on a shortage: the purchase request is probably validated on the server, and a client-side refusal would be a different behaviour from a visual hint.

A test should pin down the boundary, with totals just below, equal to and just above the owned count, and the return to the normal colour after lowering the quantity. It should also cover the max press with 250 jade at a price of 300, expecting a quantity of 1 and a marked total. Finally, closing while the total is red and opening again should show that the label's normal colour survives.

@@ -84,6 +84,27 @@
         [Tooltip("最大按钮")]
         private GameObject m_objMaxBtn;
 
+        [SerializeField()]
+        [Tooltip("拥有的古玉数量(可选)")]
+        public UILabel m_uiLabelOwnedNum;
+
+        [SerializeField()]
+        [Tooltip("古玉不足时实际花费的颜色")]
+        private Color m_colorNotEnough = Color.red;
+
+        /// <summary>
+        /// Item id of the jade that the gift is paid with.
+        /// </summary>
+        private const int JadeItemId = 50000003;
+        /// <summary>
+        /// Owned jade as of the last RefreshJadeHave; the total price is compared with it.
+        /// </summary>
+        private int nJadeHave = 0;
+        /// <summary>
+        /// The total-price label's own colour, read in Init and used while the total is affordable.
+        /// </summary>
+        private Color m_colorEnough = Color.white;
+
         /// <summary>
         /// Set in Init by an as cast of UiLogic, so it is null when UiLogic is another type;
         /// ShowItem and BuyMaxCount use it without a null check.
@@ -126,6 +147,11 @@
                 // Plain assignment replaces any earlier handler on the picker, so only this
                 // dialog's OnValueChanged receives changes.
                 m_aValueSetter.EventValueChanged = OnValueChanged;
+            }
+            if (m_uiLabelTotalPrice != null)
+            {
+                // Release puts this colour back, so a reopened dialog never reads the warning colour.
+                m_colorEnough = m_uiLabelTotalPrice.color;
             }
             base.Init();
         }        
@@ -143,6 +169,11 @@
             // fetches them again on the next show.
             if (m_iLogic != null)
             {
+                // A set m_iLogic means Init has run, so m_colorEnough holds the label's own colour.
+                if (m_uiLabelTotalPrice != null)
+                {
+                    m_uiLabelTotalPrice.color = m_colorEnough;
+                }
                 m_iDayLogic = null;
                 m_iMonthLogic = null;
                 m_iLogic = null;
@@ -199,6 +230,8 @@
             // The unit price is stored for the total-price label and the max-affordable
             // calculation.
             nPrice = nowPrice;
+            // The owned jade is loaded together with the price, as the total label needs both.
+            RefreshJadeHave();
             if (m_uiLabelTotalNum != null)
             {
                 m_uiLabelTotalNum.text = curRemainCnt.ToString();
@@ -278,12 +311,27 @@
             SetUpMoneyCount(nCnt);
         }
 
+        /// <summary>
+        /// Reads the player's owned jade, ignoring bind state, and shows it if the label is assigned.
+        /// </summary>
+        private void RefreshJadeHave()
+        {
+            nJadeHave = m_iLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(JadeItemId, true);
+            if (m_uiLabelOwnedNum != null)
+            {
+                m_uiLabelOwnedNum.text = nJadeHave.ToString();
+            }
+        }
+
         private void SetUpMoneyCount(int nCount)
         {
             if (m_uiLabelTotalPrice != null)
             {
                 // The total is the stored unit price times the count, for example 300 × 3 = 900.
-                m_uiLabelTotalPrice.text = (nPrice * nCount).ToString();
+                int total = nPrice * nCount;
+                m_uiLabelTotalPrice.text = total.ToString();
+                // A total equal to the owned jade is still affordable.
+                m_uiLabelTotalPrice.color = total > nJadeHave ? m_colorNotEnough : m_colorEnough;
             }
         }
 
@@ -293,14 +341,14 @@
         /// </summary>
         void BuyMaxCount(GameObject go)
         {            
-            // Reads the player's owned count of the currency item, ignoring bind state; this is
-            // divided by the unit price below.
-            int jadeHave = m_iLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(50000003, true);
-            float cnt = (float)jadeHave / (float)nPrice;
+            // The owned jade is read again on every press; it is divided by the unit price below.
+            RefreshJadeHave();
+            float cnt = (float)nJadeHave / (float)nPrice;
             int maxVelue = 0;
 
             maxVelue = Math.Min(curRemainCnt, (int)Math.Floor(cnt));
-            // Never drops below 1, even when nothing is affordable or the stock is zero.
+            // Never drops below 1, even when nothing is affordable or the stock is zero. An
+            // unaffordable total is then shown in the warning colour.
             if (maxVelue <= 0)
             {
                 maxVelue = 1;
